The change event checks watch a single control, entered once and never left. An action that listens to the wrong control, keeps hearing changes after its state is left, or hears each change twice after the state is entered again would still pass them. For every event family, the tests should pin down that only the targeted control is heard, only while the state is active, and once per change.

ChangeEventIsRaisedOnlyWhenTheValueChanges makes one control, enters the host's state and counts events. It shows that a repeated value is silent and a new value is heard, and it ends with the count at 2 while the state is still entered. With one control in play, it cannot tell whether the action honours targetComponent or simply finds a control of that family on its owner. With no exit, it says nothing about the listener being detached, or about it being attached a second time on the next entry.

For the targeting gap I want two event actions in the same host state, each aimed at its own control and each sending an event with its own name. A simpler check would change a second control and assert that nothing arrives, but that also passes if the second write does nothing at all. With distinct names, every write has to show up, and under the right name. Placing the second control on another owner also matters: an action that ignores its target and falls back to the host's owner would then listen to the wrong control and be caught.

Take a row whose values are 1 and 2. In the new case, writing 1 to the other control must give exactly one event, named "other". Writing 1 to the target and then 2 to the other control must bring the list to "other", "target", "other". If both actions listened to the host's own control, the first write would yield no event and Single would throw. The present test has no second control, so the same fault leaves its counts of 1 and 2 untouched.

The lifetime gap fits at the end of the existing test, which already holds a known count of 2 and a control sitting at the second value. After leaving the state I write the first value again. That is a genuine change, so a listener left attached would push the count to 3, while a detached one keeps it at 2. Entering again and writing the second value must then give 3. If the old subscription survived, or entry attached twice, that one write would give more than one event. The values have to alternate, because writing the current value again is silent by design and would prove nothing.

One trap is the writers. Entering a state runs every action in it, so two Set actions sharing the setter's state would both fire on each write and change both controls. The second control therefore gets its writer in its own host's state. Both checks use the same EventCases rows as the present test, so each family listed there is covered without new data. I expect the event actions to pass as they stand, since they are probably written to subscribe on entry and unsubscribe on exit, but that still has to be checked by running the tests.

@@ -284,6 +284,32 @@
 
 	[Theory]
 	[MemberData( nameof( EventCases ) )]
+	public void ChangeEventIsRaisedOnlyForTheTargetControl( string family, string name, string property, string setClass, object v1, object v2 )
+	{
+		using( var host = new Host() )
+		using( var setter = new Host( "setter" ) )
+		using( var other = new Host( "other" ) )
+		{
+			var control = Make( host.Owner, family );
+			var otherControl = Make( other.Owner, family );
+			// Entering a state runs every action in it, so each control is written from a state of
+			// its own.
+			var write = Writer( setter, control, property, setClass );
+			var writeOther = Writer( other, otherControl, property, setClass );
+			host.Add( "DFGUI" + family + name + "Event", ("targetComponent", control), ("sendEvent", new FsmEvent( "target" )) );
+			host.Add( "DFGUI" + family + name + "Event", ("targetComponent", otherControl), ("sendEvent", new FsmEvent( "other" )) );
+			host.State.OnEnter();
+			writeOther( v1 );
+			// Only the action aimed at the other control may answer, although host owns the first.
+			Assert.Equal( "other", host.Fsm.ReceivedEvents.Single().Name );
+			write( v1 );
+			writeOther( v2 );
+			Assert.Equal( new[] { "other", "target", "other" }, host.Fsm.ReceivedEvents.Select( e => e.Name ) );
+		}
+	}
+
+	[Theory]
+	[MemberData( nameof( EventCases ) )]
 	public void ChangeEventIsRaisedOnlyWhenTheValueChanges( string family, string name, string property, string setClass, object v1, object v2 )
 	{
 		using( var host = new Host() )
@@ -299,6 +325,14 @@
 			Assert.Single( host.Fsm.ReceivedEvents );
 			write( v2 );
 			Assert.Equal( 2, host.Fsm.ReceivedEvents.Count );
+			// Once the state is left, a real change goes unheard.
+			host.State.OnExit();
+			write( v1 );
+			Assert.Equal( 2, host.Fsm.ReceivedEvents.Count );
+			// Entering again listens once, not twice, so one change adds one event.
+			host.State.OnEnter();
+			write( v2 );
+			Assert.Equal( 3, host.Fsm.ReceivedEvents.Count );
 		}
 	}
 
